In the expense edit page, an attachment opens only when its preview picture is tapped. The type text above the picture and, for PDF files, the marker and file legend below it belong to the same attachment, but tapping them does nothing. The legend is the most natural thing to tap for a PDF, so this feels broken. Tapping the type text or any part of the PDF row should open that attachment exactly as tapping the preview does. The remove icon must keep removing only its own attachment and must never open it.

Each attachment cell has three parts that describe one item: a label bound to TypeString, a preview with a remove icon beside it, and a row that appears only when IsPDF is true. Of these, only the preview and the remove icon carry a TapGestureRecognizer. The label gets its text binding and goes straight into the root grid, and the PDF row gets a visibility binding and a row number. Neither has anything to react to a tap, so a user who taps the words instead of the picture gets no response.

The cause is simply that nobody attaches the opening command there. The command exists and already takes what it needs: the preview binds its Command to PopUpToWatchAttach on the page's view model and its CommandParameter to ".", which is the item. Nothing about that pairing depends on the picture. The label and the PDF row sit in the same cell and inherit the same item, so the same two bindings give the right result on them, and nothing in EditExpenseViewModel has to change.

Take a PDF attachment whose FileLegend is "invoice.pdf". Today a tap on the preview runs PopUpToWatchAttach with that item, while a tap on the text "invoice.pdf" finds no recognizer on the row and runs nothing. With a recognizer on the row, the second tap runs PopUpToWatchAttach with the same item. For an image whose TypeString is "Receipt", tapping "Receipt" does nothing today and opens that image afterwards. Tapping either preview gives what it gives now.

The tempting shortcut is one recognizer on the root grid, so that the whole cell opens the attachment. I don't want that. The remove icon lives inside the same cell, and a tap that just misses it would then open the attachment the user was trying to delete. It would also make the result depend on how each platform passes a tap between a child and its parent. Placing recognizers on the label, the preview and the PDF row keeps the opening areas apart from the icon's area, which is the behaviour the request insists on.

For the PDF part I attach to the grid rather than to the marker image and the legend separately. The grid is what IsPDF shows and hides, so one recognizer covers the icon, the text and the space between them, and it goes away together with the row. When IsPDF is false the row is not displayed, so an ordinary image gains no invisible tap area beneath its preview. Attaching to the two children would need two recognizers and would still leave a dead gap.

Opening from three places would mean writing the same recognizer setup three times, with a fourth copy for removal. The preview and the remove icon already repeat it almost word for word, differing only in the command path. I would rather have one small helper that takes the path and returns a ready recognizer: a single tap, the command from the view model source, and "." as the parameter. The two existing recognizers can use it as well, and their bindings come out the same as they are now.

The helper has to return a fresh recognizer on every call, and I want its comment to say so. A recognizer is parented to the view it is added to, and the FindAncestorBindingContext lookup walks up from there, so sharing one instance among three views would leave its parent pointing at only one of them. The inherited item matters in the same way, because the "." parameter resolves against the binding context the recognizer receives from its own view. The view model source is created per call already, which fits this.

The opening path is now needed in three places, and a binding path is only a string: a typo compiles and then leaves a tap dead at run time, which is the very symptom being fixed. I therefore keep PopUpToWatchAttach in one private constant. RemoveAttachment has a single use, so it stays as a literal. The header comment describes the tap commands of the cell, and it should state which parts open the attachment and which one removes it.

Callers are unaffected. The page assigns the result of CreateAttachmentTemplate to CurrentAttachments.ItemTemplate, and that method keeps its signature and its role. One thing still has to be checked: if that list also reacts to item selection, a tap on the label or the PDF row will probably be taken by the new recognizer instead of reaching the list, as is likely the case for the preview today.

A test should build a cell from the template and confirm that the label, the preview and the PDF grid each hold one recognizer needing one tap. Placed under a parent whose binding context is an EditExpenseViewModel, all three should resolve to the PopUpToWatchAttach command with the cell's item as the parameter. The remove icon should still resolve to RemoveAttachment with that same item, and the root grid and the preview grid should hold no recognizer. Two cells with different items are worth including, to prove that each passes its own.

@@ -2,9 +2,10 @@
  * Builds the expense edit page and, in code, the layout used for each attachment item. The
  * constructor chooses between a new view model and one tied to an existing expense. The attachment
  * template makes a three-row cell for each item: the type text, a preview image with a remove
- * icon, and a PDF marker with a file legend. The cell's fields bind to the item itself. Its two
- * tap commands bind to the page's EditExpenseViewModel, found through the ancestor binding
- * context, and receive the tapped item as their parameter.
+ * icon, and a PDF marker with a file legend. The cell's fields bind to the item itself. Tapping
+ * the type text, the preview or the PDF row opens the attachment; tapping the remove icon removes
+ * it. Both tap commands bind to the page's EditExpenseViewModel, found through the ancestor
+ * binding context, and receive the tapped item as their parameter.
  */
 using GEOS.Models;
 using GEOS.ViewModels.HRM.Expenses;
@@ -57,6 +58,8 @@
                 Margin = new Thickness(0, 0, 0, 5)
             };
             typeLabel.SetBinding(Label.TextProperty, "TypeString");
+            // The type text opens the attachment, just as the preview below it does.
+            typeLabel.GestureRecognizers.Add(CreateItemTap(OpenAttachmentPath));
             root.Children.Add(typeLabel);
 
             // Preview and remove button
@@ -75,12 +78,9 @@
                 HeightRequest = 150
             };
             preview.SetBinding(CachedImage.SourceProperty, "ImageSource");
-            var previewTap = new TapGestureRecognizer{ NumberOfTapsRequired = 1 };
-            // The command comes from the page's view model rather than the item, while "." passes
-            // the item itself, so PopUpToWatchAttach knows which attachment was tapped.
-            previewTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("PopUpToWatchAttach", source: CreateViewModelSource()));
-            previewTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            preview.GestureRecognizers.Add(previewTap);
+            // The recognizer sits on the image and not on previewGrid, so a tap that just misses
+            // the remove icon does not open the attachment.
+            preview.GestureRecognizers.Add(CreateItemTap(OpenAttachmentPath));
             previewGrid.Children.Add(preview);
 
             var removeImage = new Image{
@@ -90,12 +90,9 @@
                 HorizontalOptions = LayoutOptions.End
             };
             Grid.SetColumn(removeImage, 1);
-            var removeTap = new TapGestureRecognizer{ NumberOfTapsRequired = 1 };
             // This follows the same pattern as the preview: RemoveAttachment receives the tapped
             // attachment item as its parameter.
-            removeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("RemoveAttachment", source: CreateViewModelSource()));
-            removeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
-            removeImage.GestureRecognizers.Add(removeTap);
+            removeImage.GestureRecognizers.Add(CreateItemTap("RemoveAttachment"));
             previewGrid.Children.Add(removeImage);
 
             root.Children.Add(previewGrid);
@@ -113,6 +110,9 @@
             // The whole row, icon and legend together, is shown only when the item's IsPDF is
             // true.
             pdfGrid.SetBinding(VisualElement.IsVisibleProperty, "IsPDF");
+            // One recognizer on the grid covers the icon, the legend and the space between them,
+            // and is hidden along with the row for items that are not PDFs.
+            pdfGrid.GestureRecognizers.Add(CreateItemTap(OpenAttachmentPath));
             Grid.SetRow(pdfGrid, 2);
 
             var pdfImage = new Image{
@@ -138,6 +138,25 @@
             return root;
         }
 
+        // View model command that opens an attachment; every part of the cell that opens the item
+        // binds to this path.
+        private const string OpenAttachmentPath = "PopUpToWatchAttach";
+
+        /// <summary>
+        /// Makes a single-tap recognizer that runs the view model command at commandPath with the
+        /// tapped item, so CreateItemTap("RemoveAttachment") removes the attachment of its cell.
+        /// Each view needs its own recognizer, because the bindings resolve through the view that
+        /// the recognizer is added to.
+        /// </summary>
+        private static TapGestureRecognizer CreateItemTap(string commandPath){
+            var itemTap = new TapGestureRecognizer{ NumberOfTapsRequired = 1 };
+            // The command comes from the page's view model rather than the item, while "." passes
+            // the item itself, so the command knows which attachment was tapped.
+            itemTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(commandPath, source: CreateViewModelSource()));
+            itemTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            return itemTap;
+        }
+
         private static RelativeBindingSource CreateViewModelSource(){
             // Walks up the visual tree to the nearest element whose BindingContext is an
             // EditExpenseViewModel; each call creates a new source object.
